Paging through the hint list costs one separate Run call per page press, inside loops in several hint tests. A save whose hint sits on a later page pays that per-call overhead again and again. Each page move should go out as one batched command sequence, with identical checks.

The hint tests reach the page that holds a hint by looping and calling Run("Hint(Clone) setHintIndex plus") once per press. HintDetailClearsNewOnce does this twice, HintShopLinkOpensTheHintItem once, and HintPagesStopAtTheirLimits presses five times in a loop. Run already accepts several commands in one call, as in "Manager delLoginBonus", "Manager ctrlHint 1". Each call probably has its own fixed cost for dispatching and settling the scene. Splitting a page move into one call per press therefore multiplies that cost by the page count, and these loops are the hottest repeated path in the class.

My plan is a small helper, HintPage(iHint, ...), that takes the leading commands and appends (iHint - 1) / 6 copies of the plus command, returning a string array. The tests then hand that array to Run once. Run is called with a variable number of strings, so it is probably a params string[] and accepts an array directly. Consecutive commands in a single Run already work here: the help test sends two "showHelpDetail plus 2" commands in one call. So batching keeps the order and effect of each press.

For the fixed five-press loop in HintPagesStopAtTheirLimits, I use Enumerable.Repeat with a count of 5 directly. Deriving it from a hint number through the helper would obscure the point of the fifth press, which is to check that paging stops on the last page. System.Linq is already imported, so no new import is needed.

Take hint 14. Today that is three Run calls: the open, then two presses. After the change it is one Run carrying "Manager delLoginBonus", "Manager ctrlHint 1" and two plus commands. For a hint from 1 to 6 the repeat count is 0, so the call carries only the leading commands, which is exactly today's first Run. The array is never empty because the leading commands are always there. The second open in HintDetailClearsNewOnce bundles "Manager ctrlHint 0" and "Manager ctrlHint 1" with its presses the same way. Every assertion stays unchanged, and the existing comments about press counts and slots remain true.

@@ -44,6 +44,10 @@
 
 	// ヒント一覧のマス(1-6)
 	static string Slot(int iSlot) => "Hint(Clone)/Grid/HintGrid" + (iSlot + 1) / 2 + "/Hint" + iSlot;
+
+	// 先に送る操作のあと、iHint のページまで進む操作をまとめて一度に送る
+	static string[] HintPage(int iHint, params string[] strArrFirst) =>
+		strArrFirst.Concat(Enumerable.Repeat("Hint(Clone) setHintIndex plus", (iHint - 1) / 6)).ToArray();
 
 	[Fact]
 	public void HelpShowsItemsDetailPagesAndStaff()
@@ -109,8 +113,7 @@
 		// - 1) / 6 and its slot is (iHint - 1) % 6 + 1. Hint 14 gives two plus presses and slot 2.
 		int iHint = Array.IndexOf(Owned(), true);
 		int iSlot = (iHint - 1) % 6 + 1;
-		Run("Manager delLoginBonus", "Manager ctrlHint 1");
-		for (int i = 0; i < (iHint - 1) / 6; i++) Run("Hint(Clone) setHintIndex plus");
+		Run(HintPage(iHint, "Manager delLoginBonus", "Manager ctrlHint 1"));
 		string strName = "ヒント" + iHint.ToString("00");
 		Assert.StartsWith(strName + "\r\n「", Text(Slot(iSlot) + "/Name"));
 		Assert.True(Active(Slot(iSlot) + "/New"));
@@ -131,8 +134,7 @@
 		Assert.False(Active("HintDetail(Clone)"));
 
 		// 開き直しても New は出ない
-		Run("Manager ctrlHint 0", "Manager ctrlHint 1");
-		for (int i = 0; i < (iHint - 1) / 6; i++) Run("Hint(Clone) setHintIndex plus");
+		Run(HintPage(iHint, "Manager ctrlHint 0", "Manager ctrlHint 1"));
 		Assert.False(Active(Slot(iSlot) + "/New"));
 		Run("Manager ctrlHint 0");
 		Assert.False(Active("Hint(Clone)"));
@@ -148,7 +150,7 @@
 		Assert.StartsWith("ヒント01", Text(Slot(1) + "/Name"));
 		// Pages start at hints 1, 7, 13, 19 and 25, so four presses reach the last page. The fifth
 		// press checks that it stops there.
-		for (int i = 0; i < 5; i++) Run("Hint(Clone) setHintIndex plus");
+		Run(Enumerable.Repeat("Hint(Clone) setHintIndex plus", 5).ToArray());
 		// 5ページ目(25-29)で止まり、6つ目のマスは隠れる
 		Assert.False(Collider("Hint(Clone)/Right"));
 		Assert.StartsWith("ヒント25", Text(Slot(1) + "/Name"));
@@ -161,8 +163,7 @@
 	public void HintShopLinkOpensTheHintItem()
 	{
 		int iHint = Array.IndexOf(Owned(), true);
-		Run("Manager delLoginBonus", "Manager ctrlHint 1");
-		for (int i = 0; i < (iHint - 1) / 6; i++) Run("Hint(Clone) setHintIndex plus");
+		Run(HintPage(iHint, "Manager delLoginBonus", "Manager ctrlHint 1"));
 		// 詳細を開いている間はショップへ行かない
 		Run("Hint(Clone) showDetail 1 " + iHint, "Manager goShopDetail 4 2");
 		Assert.False(Active("Shop1(Clone)"));
